When the server asks every player to compare state, a clean reply is logged only as "NoMismatchesFound", with no player name and never in the dedicated server's text log. The server also never records how many replies to expect. Both gaps make it impossible to tell which players answered.

CmdCompareScenes builds its message from one fragment per differing field. It appends "playerName: " plus the player's name only when that message is non-empty. A clean report takes the else branch and logs the bare string "NoMismatchesFound" to DebugConsole. It skips the isDedicatedServer check that mismatch reports go through. CmdCallServerVsClientCompareOnAllPlayers fires CallRpcCompareWithServer for every pooled player with a controlling master, so one request produces several reports. If all of them are clean, the console shows identical anonymous lines, and the server text log shows nothing at all. An admin cannot tell whether a given player answered, or whether a reply simply never arrived.

The fix is to put the player name on every report and send clean reports through the same dedicated-server log path as mismatches. The fan-out command should also log how many players it asked. Comparing that count with the named replies shows who is missing. I keep the existing "playerName: " suffix on mismatch reports exactly as it is. I do not add another RPC or command, and I do not change any command argument, because the wire format and registered ids must stay as they are.

Reading npMasterScript.PIPScript.playerName on every report adds no new failure mode. The comparisons in the same command already call GetHealth and the other getters, which dereference npMasterScript on the server before this point. Writing clean reports to the server log through WriteToServerLogIfDed is intended, and it still happens only when NetworkSceneMaster.instance.isDedicatedServer is true. The counter increments only when CallRpcCompareWithServer is actually invoked, so players without a controlling master are not counted.

Take a clean reply from a player named Ann. Today it logs "NoMismatchesFound". With the change it logs "NoMismatchesFound playerName: Ann", and on a dedicated server the same line also reaches the server text log. A mismatch report with client health 80 against server 100 is unchanged: " HealthMisMatch Client: 80 Server: 100playerName: Ann". With three controlled players in the pool, the fan-out now also logs "ComparePlayersRequested: 3". A test should pin down the clean-report text, the count, and the unchanged mismatch text.

@@ -89,25 +89,23 @@
 		{
 			message += " HasPlugInModelBoolMisMatch Client: " + hasPlugInModel.ToString() + " Server: " + GetPlugInMeshBool().ToString();
 		}
+		// Every report names the player, including a clean one, so a fan-out over all players
+		// shows which of them answered.
 		if( message != string.Empty)
 		{
-			// The player name is appended only when at least one mismatch was found.
 			message += "playerName: " + npMasterScript.PIPScript.playerName;
 		}
-		if(message != string.Empty)
-		{
-			// On a dedicated server the report also goes to the server text log, as well as to the
-			// debug console.
-			if(NetworkSceneMaster.instance.isDedicatedServer)
-			{
-				LogToTextFile.instance.WriteToServerLogIfDed(message);
-			}
-			DebugConsole.Log(message);
-		}
 		else
 		{
-			DebugConsole.Log("NoMismatchesFound");
-		}
+			message = "NoMismatchesFound playerName: " + npMasterScript.PIPScript.playerName;
+		}
+		// On a dedicated server the report also goes to the server text log, as well as to the
+		// debug console.
+		if(NetworkSceneMaster.instance.isDedicatedServer)
+		{
+			LogToTextFile.instance.WriteToServerLogIfDed(message);
+		}
+		DebugConsole.Log(message);
 	}
 	//------------------------------------
 
@@ -231,14 +229,23 @@
 	public void CmdCallServerVsClientCompareOnAllPlayers()
 	{
 		// Runs on the server and triggers the RPC for each pooled player that has a controlling
-		// master, so every controlled player reports back.
+		// master, so every controlled player reports back. The number asked is logged so missing
+		// replies can be spotted.
+		int numRequested = 0;
 		foreach(playerPlugInScript p in PreLoadedObjects.instance.playerGARTETIA_PIPScripts)
 		{
 			if(p.playerWhoIsControllingMeMasterScript != null)
 			{
 				p.playerWhoIsControllingMeMasterScript.npTroubleShootScript.CallRpcCompareWithServer();
+				numRequested ++;
 			}
 		}
+		string requestMessage = "ComparePlayersRequested: " + numRequested.ToString();
+		if(NetworkSceneMaster.instance.isDedicatedServer)
+		{
+			LogToTextFile.instance.WriteToServerLogIfDed(requestMessage);
+		}
+		DebugConsole.Log(requestMessage);
 	}
 
 	void UNetVersion()
